When a home-screen test looks up a text field that is missing, lacks a Text component, or holds a non-numeric score, it fails with a bare NullReferenceException or FormatException. The failure should name the object and the text it held.

The `Text` helper reads a label in one chained expression: `world.Find(name).GetComponent<Text>().text`. Many checks on the home screen, the PvP views and the unlock dialogs go through it. If the menu has not built the object yet, or a view closed earlier than expected, `Find` returns null and the test stops with a NullReferenceException inside the helper. The message does not say which of the sixteen names was wanted. The same happens when the object exists but carries no Text component. The PvP round test then feeds these strings to `int.Parse`, so an empty or unexpected score label ends in a FormatException that names neither the field nor its content.

I want the helper to fail through xunit's own assertions with a message that carries the name. I use `Assert.True(condition, message)` because `Assert.NotNull` in xunit takes no message. The null check on the found object uses Unity's overloaded comparison, which also treats destroyed objects as null. For the scores I add a small `Number` helper that takes the label's name and the shown string and uses `int.TryParse`. It takes the string rather than reading the screen again because `playerScore` is captured before `wait 40`. The bound for the AI's final score must keep using that earlier value, not a fresh read.

The checks themselves stay as they are. Every value that passes today passes in the same way, and `aiFinalScore` and `playerScore` stay strings for the later comparisons with the score view. Only the way a test fails changes.

Take `Text(world, "PvPView/TextTime")` while `PvPView` is absent. Today it throws a NullReferenceException. With the change it fails with "No object named "PvPView/TextTime" is on screen". Take an opponent score label that reads an empty string. Today `int.Parse("")` throws a FormatException. With the change the test fails with ""OpponentScore" shows "", which is not a whole number". A label that reads "6" still gives 6 in both cases.

@@ -41,7 +41,19 @@
 
         static string Text(World world, string name)
         {
-            return world.Find(name).GetComponent<Text>().text;
+            GameObject found = world.Find(name);
+            Assert.True(found != null, "No object named \"" + name + "\" is on screen");
+            Text label = found.GetComponent<Text>();
+            Assert.True(label != null, "The object \"" + name + "\" has no Text component");
+            return label.text;
+        }
+
+        /// <summary>Reads a score shown by the label called name, failing with its text if it is not a whole number.</summary>
+        static int Number(string name, string shown)
+        {
+            int value;
+            Assert.True(int.TryParse(shown, out value), "\"" + name + "\" shows \"" + shown + "\", which is not a whole number");
+            return value;
         }
 
         [Fact]
@@ -121,13 +133,13 @@
                 for (int i = 0; i < 8; i++) BasketballPlayTests.Goal(world);
                 string playerScore = Text(world, "SelfScore");
                 // The AI's score at this point is the lower bound for its final score.
-                int aiScore = int.Parse(Text(world, "OpponentScore"));
+                int aiScore = Number("OpponentScore", Text(world, "OpponentScore"));
                 world.Run("wait 40");
                 string aiFinalScore = Text(world, "OpponentScore");
                 // After the clock runs out, the AI has at least its mid-round score and at least
                 // 1, but always less than the player; for example, with the player at 30 and the
                 // AI at 6, the AI ends between 6 and 29.
-                Assert.InRange(int.Parse(aiFinalScore), System.Math.Max(1, aiScore), int.Parse(playerScore) - 1);
+                Assert.InRange(Number("OpponentScore", aiFinalScore), System.Math.Max(1, aiScore), Number("SelfScore", playerScore) - 1);
                 world.Run("collide ball_2D floor");
                 Assert.Null(world.Find("PvPView"));
                 Assert.Equal("WIN", Text(world, "PVPScoreView/_ResultText"));
